Player tinting only works when the body frames sit at the very start of a sprite sheet: the art tints a leading run of frames and leaves every later frame as the shared original. Sheets where the body frames come later, or are spread out between effect frames, cannot be player-colored without reordering the art. I want an expansion to be able to say exactly which frame indices get tinted, while existing expansions that rely on the leading-count behaviour keep working unchanged. A mistyped frame index should fail clearly instead of producing a half-built tinted set.

Today ForPlayer clones Frames, then walks frame indices from 0 up to BodyFrameCount, exclusive. For each one it reads that frame's rect out of Sheet, recolors the paint or body pixels with the material's shadow color, uploads a fresh texture and stores a new sprite at the same index in the cloned array. Every index at or past BodyFrameCount keeps pointing at the original sprite, as the doc comment on BodyFrameCount says. The only knob is that count, so the set of tinted frames is always a prefix of the sheet.

That is the gap. An expansion whose sheet puts the body frames after a few effect or projectile frames cannot be tinted without also tinting those effect frames, which would recolor any green or yellow pixels in them. Nor can it leave out a frame in the middle. The only workaround is to reorder the artwork, which ties the art layout to this one loop.

I want an optional explicit list of frame indices, kept in a new field next to BodyFrameCount. When the list is null, nothing changes: the indices are exactly 0 through BodyFrameCount minus one, in the same order as today. When the list is set, it replaces the count completely, and only the listed frames get tinted copies. I prefer a separate field to, say, a start offset plus a count, because an offset still cannot skip a frame in the middle. A list covers the prefix case, the offset case and the scattered case alike. The catalog builds arts with object initializers, so a new field with a null default leaves every existing initializer compiling and behaving as it does today.

The choice of indices goes into a small private method that returns a list. ForPlayer then loops over that list with foreach instead of counting. I build the list eagerly, before the clone and before any texture is created, rather than with a lazy iterator. That way a bad index throws before a single Texture2D exists. With a lazy sequence, the throw would come halfway through the loop, after some textures had been uploaded, and those textures would simply be dropped. The tinted dictionary is only written at the end, so a failed call caches nothing in either design, but eager validation avoids the wasted uploads. It also makes the failure point obvious.

For the listed path, each index is checked against Frames.Length and an ArgumentOutOfRangeException is thrown that names the field and carries the bad value. That needs a using for System, which the file does not have yet. I deliberately do not add the same check to the count path. There, a BodyFrameCount larger than Frames.Length already fails with an index error on Frames[frame], and that behaviour should stay exactly as it is. Duplicates in the list are dropped so a frame is tinted once. Tinting it twice would be harmless, since each pass reads from Sheet and never from the previous result, but it would upload a texture that is thrown away at once. An empty list is allowed and means no frame is tinted. ForPlayer then returns a plain clone of Frames, cached per color like any other set. FixedMaterial still returns early, before any of this runs.

Here is an example with six frames and the default count of 4. Under the present lines, a player with a red shadow color gets new sprites at indices 0 to 3 and the originals at 4 and 5. Under the new lines, with the list left null, the result is identical. With the list set to 4 and 5, indices 4 and 5 hold tinted copies, 0 to 3 hold the originals, and BodyFrameCount is ignored. With the list set to 1, 1 and 7, the call throws for index 7 before cloning anything. No textures are uploaded and nothing is cached for that color.

The cache key stays the 8-bit shadow color. The frame selection is fixed per art instance, and each art owns its own dictionary, so the key does not need to include it. Someone mutating the list after the first ForPlayer call would get stale cached sets. That matches how the other tint flags already behave, since the tinting code reads them every time but the cache never invalidates. I document that the list replaces the count, and I update the BodyFrameCount summary, which would otherwise wrongly claim that the first frames are always the ones tinted.

Nothing else in the pixel logic moves. Paint and body detection, the strength choice, texture creation with Apply(false, true), bilinear filtering and the centered pivot all stay as they are. Only the frame indices they run over change.

A test should pin down four things. With the list null, the tinted indices match the old prefix exactly. With a list, only those indices differ from the original sprites and all others are reference-equal to Frames. Duplicates produce one tinted sprite. An out-of-range or negative index throws ArgumentOutOfRangeException and leaves nothing cached for that color.

@@ -2,6 +2,7 @@
  * Builds player-colored copies of sprite frames by recoloring selected pixels with the material's
  * shadow color, keeping one cached set per color.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -15,10 +16,16 @@
     internal Texture2D Sheet;
     internal Sprite[] Frames;
     /// <summary>
-    /// Only the first BodyFrameCount frames are tinted; the rest of the cloned array still points
-    /// at the shared original sprites.
+    /// Unless TintFrames is set, only the first BodyFrameCount frames are tinted; the rest of the
+    /// cloned array still points at the shared original sprites.
     /// </summary>
     internal int BodyFrameCount = 4;
+    /// <summary>
+    /// Optional indices of the frames to tint. When set it replaces BodyFrameCount, so body frames
+    /// need not sit at the start of the sheet; an empty array tints nothing. Every other frame
+    /// still points at the shared original sprite.
+    /// </summary>
+    internal int[] TintFrames;
     internal Sprite Icon;
     internal bool FixedMaterial;
     internal bool TintButton;
@@ -36,8 +43,11 @@
         Color32 key = color;
         if (tinted.TryGetValue(key, out cached)) return cached;
 
+        // Collected before any texture is built, so a bad index fails
+        // without uploading textures that would be thrown away.
+        List<int> frames = FramesToTint();
         cached = (Sprite[])Frames.Clone();
-        for (int frame = 0; frame < BodyFrameCount; frame++)
+        foreach (int frame in frames)
         {
             Rect rect = Frames[frame].rect;
             // The sheet must be CPU-readable for GetPixels.
@@ -76,4 +86,26 @@
         tinted.Add(key, cached);
         return cached;
     }
+
+    // Indices of the frames that get tinted copies: TintFrames when set, otherwise the first
+    // BodyFrameCount frames. Listed duplicates are tinted once.
+    List<int> FramesToTint()
+    {
+        List<int> frames = new List<int>();
+        if (TintFrames == null)
+        {
+            for (int frame = 0; frame < BodyFrameCount; frame++)
+                frames.Add(frame);
+            return frames;
+        }
+        foreach (int frame in TintFrames)
+        {
+            if (frame < 0 || frame >= Frames.Length)
+                throw new ArgumentOutOfRangeException(nameof(TintFrames), frame,
+                    "Tinted frame index is outside the frames of the sheet.");
+            if (!frames.Contains(frame))
+                frames.Add(frame);
+        }
+        return frames;
+    }
 }
